The multi-select control has no way to cap how many items a user may pick. As long as an Id is chosen in the combo box, the add button is live and another item gets selected, so a form that accepts at most three items can only complain afterwards.

Add an optional MaxSelectedItems setting, usable from XAML, code or a binding. Once that many items are selected, adding must be unavailable until one is removed or the limit is raised. Items already selected must never be dropped. With no limit set, the control must behave exactly as it does today.

The add button currently answers a single question: did the last selection change in the combo box bring in an Id? ComboBoxAutoComplete_SelectionChanged enables ButtonAdd when e.AddedItems is non-empty, and a new collection disables it. Nothing in either place looks at how many items already have IsSelected set. The click handler is equally open: any non-null SelectedItem leads to the matching item being marked as selected. A cap therefore has nowhere to be expressed, and a host can only notice an excess after it has happened.

Take a collection with Ids 1, 2 and 3, where 1 and 2 are selected and the form wants at most two. Today, choosing 3 gives one added item, so the button becomes enabled, and a click sets IsSelected on item 3. Three items are now selected. With MaxSelectedItems at 2, the same choice finds two selected items, two is not below the limit of two, and the button stays disabled.

The limit belongs in a dependency property, registered the same way as the existing collection property. That makes it settable from XAML and bindable. Its default is zero, which I read as no limit, and negative values mean the same. An int with that meaning is simpler to write in markup than a nullable one. It also leaves every existing use alone: with zero the limit test is false before any item is counted, so the button follows the chosen Id just as it does now.

The button now depends on two facts, and they change at different moments. The chosen Id changes on selection events, while the number of selected items changes on an add or a delete. If I only added the limit check to the selection handler, the button would be wrong after a delete. With 1 and 2 selected, a limit of 2 and Id 3 waiting in the combo box, deleting 1 frees a slot, but no new choice has to happen, so nothing would necessarily enable the button.

UpdateIHM is the natural point to recompute, since both adding and deleting pass through it after flipping a flag. I do the recomputation after both sources are rebuilt and before PropertyChanged is raised, so a listener reacting to ElementChanged finds the button already correct. Replacing the combo box source may or may not keep the current choice. If it is dropped, the selection handler records that; if it survives, the recorded choice is still right. Either way the result is consistent.

To recompute outside the selection event I need to remember whether an Id is chosen. Reading ComboBoxAutoComplete.SelectedItem instead is tempting and would save a field. However, assigning a new collection disables the button outright today, whatever the combo box may still hold. If a matching Id survives that swap, a later delete would enable the button under a SelectedItem test, where it currently stays disabled. A small boolean, written in exactly the two places that set the button now, keeps the unlimited case identical.

The click handler deserves its own check, even though a disabled button cannot be clicked. IsSelected lives on the items, so other code can probably set it without going through UpdateIHM, and the button would then be out of date. Suppose the limit is 2, only item 1 is selected, Id 3 is chosen, and something else marks item 2. The button is still enabled, and a click would select a third item. With the check the click selects nothing, and the UpdateIHM call that follows disables the button.

Collections that arrive over the limit need a decision. Three selected items with a limit of 2 could be trimmed, but the control would have to guess which one to discard, and it would be altering the host's data without any user action. I leave the flags alone and only hold back adding. The comparison is therefore greater-or-equal rather than equality: with three selected and a limit of 2, deleting one leaves two and adding stays blocked, and deleting another leaves one and opens it again.

The limit itself can change while the control is on screen, so the property needs a change callback that recomputes the button. Raising it from 2 to 3 with Id 3 already chosen enables the button at once, and lowering it back disables it. Markup may also set the limit before the collection is assigned. The count then has no collection to work on, so the limit test treats a null MultiChooseFiles as not reached, and the button remains off because no Id is chosen.

I considered emptying or disabling the combo box at the limit as well. I prefer not to: ListAutoCompleteId describes the unselected Ids, and making it depend on the limit would change what its readers get. Keeping the list usable also lets someone choose the next Id first and then delete an item to make room. The comment at the top of the class says the button depends only on a combo box selection, so it has to mention the limit too.

Tests should pin the default first: with no limit, choosing an Id enables the button however many items are selected. Then, with a limit of 2, the button should be off at two selected, on again after a delete if the choice survived, and correct after the limit is raised or lowered. An over-full collection should keep all its flags. Finally, a click after an outside change has filled the last slot should leave the chosen item unselected.

@@ -4,7 +4,9 @@
  * only in each item's IsSelected flag. The combo box lists the Ids of unselected items, read from
  * ListAutoCompleteId, while the items control gets the whole collection. Each add or delete flips
  * one flag, then UpdateIHM rebuilds both sources and raises PropertyChanged with "ElementChanged".
- * The add button is enabled only while the combo box holds a selection.
+ * The add button is enabled only while the combo box holds a selection and the optional limit
+ * MaxSelectedItems leaves room for one more item. The limit only holds back adding: items that are
+ * already selected beyond it stay selected.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     {
         public static readonly DependencyProperty MultiChooseProperty = DependencyProperty.Register("MultiChooseFiles", typeof(ObservableCollection<MultiChooseItem>), typeof(AutoCompleteMultiSelect), new PropertyMetadata(null, OnMultiChooseFilePropertyChanged));
 
+        public static readonly DependencyProperty MaxSelectedItemsProperty = DependencyProperty.Register("MaxSelectedItems", typeof(int), typeof(AutoCompleteMultiSelect), new PropertyMetadata(0, OnMaxSelectedItemsPropertyChanged));
+
+        // True while an Id chosen since the last collection change is waiting to be added.
+        private bool idChosen;
+
         public AutoCompleteMultiSelect()
         {
             InitializeComponent();
@@ -32,13 +39,43 @@
             // Fills the combo box with the new collection's unselected Ids and disables the add
             // button, since no Id has been chosen yet.
             thisControl.ComboBoxAutoComplete.ItemsSource = thisControl.ListAutoCompleteId;
-            thisControl.ButtonAdd.IsEnabled = false;
+            thisControl.idChosen = false;
+            thisControl.UpdateButtonAdd();
+        }
+
+        private static void OnMaxSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisControl = (AutoCompleteMultiSelect)d;
+            thisControl.UpdateButtonAdd();
         }
 
         public ObservableCollection<MultiChooseItem> MultiChooseFiles
         {
             get { return (ObservableCollection<MultiChooseItem>)GetValue(MultiChooseProperty); }
             set { SetValue(MultiChooseProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of selected items from which the control stops adding more. Zero, the default,
+        /// or a negative value means no limit. Items already selected beyond the limit are kept;
+        /// adding becomes possible again once fewer items than the limit are selected.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get { return (int)GetValue(MaxSelectedItemsProperty); }
+            set { SetValue(MaxSelectedItemsProperty, value); }
+        }
+
+        private bool IsLimitReached
+        {
+            get
+            {
+                if (MaxSelectedItems <= 0 || MultiChooseFiles == null)
+                {
+                    return false;
+                }
+                return MultiChooseFiles.Count(c => c.IsSelected == true) >= MaxSelectedItems;
+            }
         }
 
         /// <summary>
@@ -72,7 +109,9 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // Single below throws unless exactly one item carries the chosen Id.
-            if (ComboBoxAutoComplete.SelectedItem != null)
+            // The limit is checked again because IsSelected can change outside this control, which
+            // leaves the button enabled until the next refresh.
+            if (ComboBoxAutoComplete.SelectedItem != null && !IsLimitReached)
                 MultiChooseFiles.Single(s => s.Id == (int)ComboBoxAutoComplete.SelectedItem).IsSelected = true;
 
             UpdateIHM();
@@ -86,7 +125,15 @@
             ComboBoxAutoComplete.ItemsSource = ListAutoCompleteId;
             ItemsControlEl.ItemsSource = null;
             ItemsControlEl.ItemsSource = MultiChooseFiles;
+            // An add or delete changes the number of selected items, so the limit may now be
+            // reached or have room again without any new choice in the combo box.
+            UpdateButtonAdd();
             this.OnPropertyChanged("ElementChanged");
+        }
+
+        private void UpdateButtonAdd()
+        {
+            ButtonAdd.IsEnabled = idChosen && !IsLimitReached;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,7 +149,8 @@
         private void ComboBoxAutoComplete_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems is empty when the selection is cleared, which disables the button again.
-            ButtonAdd.IsEnabled = e.AddedItems != null && e.AddedItems.Count != 0;
+            idChosen = e.AddedItems != null && e.AddedItems.Count != 0;
+            UpdateButtonAdd();
         }
     }
 }
